GetLogs returns an empty list both when the log request fails and when there are simply no matching entries, so a caller cannot tell an outage from a quiet application. Callers need a way to receive the failed response too, while existing GetLogs calls keep working as they do today.

GetLogs posts the search body and then checks res.Exception. When that is set, it returns a new empty List<LogEvent> and drops res, which is the only object that says what went wrong. A body that deserializes to null also gives an empty list, and so does a search that matches nothing. All three outcomes look identical from outside, which matters for logs because "no errors logged" and "the request failed" call for opposite reactions.

I add an overload of GetLogs that takes the same nine arguments plus an out ApiResponse response. The nine-argument signature stays and forwards to it, discarding the response, so there is only one request path. Throwing on failure would also expose the problem, but it would break callers who rely on getting a list back. Returning null on failure has the same drawback for the existing signature, which would then have to translate null back into a list. I therefore keep the empty list in both overloads and let response alone carry the failure.

Take a call with limit 100 where PostRequest comes back with Exception set. Today the caller gets a list with Count 0 and nothing else. With the new overload the list still has Count 0, but response is the object that holds the exception. If the call succeeds with the body "[]", the list also has Count 0 and response is null. A successful call whose body deserializes to null counts as success too, so response is null there as well. The comment above the check has to state this distinction.

The assignment to response relies on PostRequest returning an ApiResponse. That is probably so, since res already offers Exception and Body, but the build has to confirm it. Tests should pin down the failed call, the empty result and the null body through the new overload, and check that the nine-argument form still returns an empty list on failure.

@@ -144,13 +144,28 @@
 		/// <returns></returns>
 		public List<LogEvent> GetLogs(string applicationName, string deploymentId, string instanceId, long startTime, long endTime, string filter, int limit, int maxMessageLength, bool descending)
 		{
+			ApiResponse response;
+			return GetLogs(applicationName, deploymentId, instanceId, startTime, endTime, filter, limit, maxMessageLength, descending, out response);
+		}
+
+		/// <summary>
+		/// Gets the logs and reports a failed request.
+		/// </summary>
+		/// <param name="response">The response of a failed request; <c>null</c> if the request succeeded.</param>
+		/// <returns>The log events; an empty list if there are none or the request failed.</returns>
+		public List<LogEvent> GetLogs(string applicationName, string deploymentId, string instanceId, long startTime, long endTime, string filter, int limit, int maxMessageLength, bool descending, out ApiResponse response)
+		{
 			// The search criteria go in the body; the filter is the text the messages must match.
 			string endpoint = $"applications/{applicationName}/logs";
 			var body = new LogRequestBody2 { DeploymentId = deploymentId, InstanceId = instanceId, StartTime = startTime, EndTime = endTime, Text = filter, Limit = limit, LimitMsgLen = maxMessageLength, Descending = descending };
 			var res = cloudHubConnectionManager.PostRequest(endpoint, JsonConvert.SerializeObject(body));
-			// A failed call or an empty body gives an empty list.
+			// A failed call or an empty body gives an empty list; only a failed call sets the response.
+			response = null;
 			if (res.Exception != null)
+			{
+				response = res;
 				return new List<LogEvent>();
+			}
 			var converted = JsonConvert.DeserializeObject<List<LogEventApiResult>>(res.Body);
 			if (converted == null)
 				return new List<LogEvent>();
